The tool setup dialog gives no sign of its own that tool allocations are being fetched. Its body stacks a warning, a toolbar, a divider, the transfer panel and the table, and looks the same before, during and after a load. On a slow connection, an unfinished load is easily mistaken for a job without allocations, and a reload for a click that did nothing.

Show a moving progress bar directly under the divider while allocations load or reload. It should vanish otherwise and never shift the content below it. Existing callers must keep working unchanged.

The dialog body is a fixed stack of sections in a flex column: the job warning, the toolbar, a divider, the transfer panel and the table. ToolSetupBody receives the translator, the warning cell, the tool cart id, the transfer target and two finished fragments. Nothing among those inputs tells it whether allocations are on their way, so the body cannot show it, however long the load takes.

The information already exists two levels up. ToolSetupRenderFunction creates resultLst, a changeable cell holding a LoadingState over the list of allocations, which starts as NotStartYet. The comment above it says the cells there are shared by the initializer, the toolbar and the table. The dialog fragment is built in the same method, but resultLst is not among the arguments it gets. So the need is mostly one of wiring: the state has to reach the body, and the body has to draw something from it.

I pass the state down through ToolSetupDialogFragment into ToolSetupBody, next to the translator. In both classes I type it as IAdaptiveValue rather than ChangeableValue, because neither of them has any business writing to it. toolCartId already travels as IAdaptiveValue in the same constructors, so this follows a pattern that is there. The render function hands over the cell itself, and the conversion to the interface is implicit.

An alternative is to build the bar in the render function and pass a finished fragment, as happens with the toolbar and the table. I prefer the other pattern in this body, where the transfer panel is built on the spot from adaptive values and run through DslAdaptive.adapt. The bar is small, and its position relative to the divider is part of what makes it work, so it belongs with the layout. Folding it into the toolbar or the table would tie a dialog-wide sign to one section.

The mapping from state to display is a small function object, ToolSetupLoadingBarSelector, with a shared Instance because it captures nothing. It answers yes for Loading and for Reloading. Both matter: the first covers opening the dialog, the second covers a refresh while earlier rows are probably still on screen, which is when a user most easily thinks that nothing happened.

NotStartYet deliberately does not count as loading. The cell begins there, and I can imagine the initialization ending early, for instance when no job is found, without ever moving the state on. A bar that treated NotStartYet as busy would then run forever over a dialog that is doing nothing. The cost is that the very first render, before the load begins, shows no bar, which is a short moment at most.

Drawing is the job of ToolSetupLoadingBar, which takes a plain bool. When it is false, it writes no frames and returns the index it was given. When it is true, it writes a MudProgressLinear with Indeterminate set, the primary colour and a style. The bar is indeterminate because LoadingState carries no measure of progress, and a made-up percentage would be worse than none.

The sequence numbers follow the rule that every fragment here obeys: start at index, return the next free number. With index 10 and isLoading true, the component opens at 10, the three attributes take 11, 12 and 13, and 14 comes back. With index 10 and isLoading false, 10 comes back and nothing is written. In the body the call is chained exactly like the transfer panel after it, so whatever number the adaptive wrapper returns is where the transfer panel starts.

Layout needs some care. A bar that took up room would push the transfer panel and the table down when a load begins and pull them up when it ends, and on a reload that means rows jumping under the pointer. So the style gives the bar a height of 4px and a bottom margin of -4px, which add up to no height at all in the column. flex-shrink 0 stops the column from squeezing it, and position relative with z-index 1 keeps it painted above the section it overlaps. While it is visible, it covers the top 4px of whatever follows the divider, which I find acceptable for a passing state.

I considered swapping the divider for the bar while loading. That would save the overlap, but it makes the layout depend on both elements having the same height, and the toolbar would lose its lower edge during a load. Leaving the divider alone and laying the bar just beneath it is simpler and leaves the idle look as it is now.

Take a dialog whose state goes from NotStartYet to Loading and then to Loaded. Under the present lines the body draws the same five sections at all three points and has no input that could make a difference. Under the new lines the selector gives false, true and false, so the bar appears only for the middle step. If a reload follows, the state becomes Reloading, the selector gives true again, and the bar returns until the state is Loaded once more.

On compatibility, the two constructors that change belong to internal classes. The code that opens the dialog goes through ToolSetupDiHost, ToolSetupDialogFactory and CloseHookHandler, and none of those signatures move, so such callers compile as before. They do get the visible bar without asking for it, which is the purpose. I add no switch to turn it off, since I see no case where hiding a running load helps. No new text appears either, so no translation is needed.

Two things still have to be checked outside these lines. The toolbar and the table hold the same state and may each draw a hint of their own, for example on a reload button. That would not conflict, but the combined look deserves a glance. Also, if a failed request leaves the state at Loading, the bar will keep moving. It would then be reporting the state truthfully, and the repair would belong to the loading code rather than here.

A test should pin the selector for all four states: false for NotStartYet and Loaded, true for Loading and Reloading, with an empty list inside Loaded and Reloading to show that the content plays no part. A second test should call the bar with a nonzero index and check the returned numbers and that the idle case writes no frames. A render test of the body could then change the cell from Loading to Loaded and confirm that the progress component disappears while the sections around it stay. I also update the comments that list the body's sections and the holders of the shared cells, since they would otherwise be out of date.

@@ -3,7 +3,8 @@
  * values. ToolSetupRenderFunction receives the injected hook, share store, process API and dialog
  * service. It creates the shared changeable cells, registers the initialization task and assembles
  * the toolbar, table and dialog fragment. ToolSetupDialogFragment renders a MudDialog whose
- * content is ToolSetupBody, which stacks the warning, toolbar, divider, transfer panel and table.
+ * content is ToolSetupBody, which stacks the warning, toolbar, divider, loading bar, transfer panel
+ * and table. The loading bar is only drawn while the allocations are being loaded or reloaded.
  * Each Invoke(comp, builder, index) writes its frames starting at index and returns the next free
  * sequence number, so callers chain the calls in order.
  */
@@ -127,12 +128,77 @@
         }
 
         /// <summary>
+        /// Renders the loading bar of the dialog body: an indeterminate MudProgressLinear while
+        /// isLoading is true, and nothing at all otherwise.
+        /// </summary>
+        internal sealed class ToolSetupLoadingBar
+        {
+            public bool isLoading;
+
+            public ToolSetupLoadingBar(bool isLoading)
+            {
+                this.isLoading = isLoading;
+            }
+
+            /// <summary>
+            /// When idle, no frame is written and index is returned unchanged. When loading, the
+            /// component opens at index, its three attributes take the following numbers and
+            /// index + 4 is returned.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                if (!isLoading)
+                {
+                    return index;
+                }
+
+                builder.OpenComponent<MudProgressLinear>(index);
+                // LoadingState carries no measure of progress, so the bar is indeterminate.
+                builder.AddAttribute(index + 1, "Indeterminate", true);
+                builder.AddAttribute(index + 2, "Color", MudBlazor.Color.Primary);
+                // The negative margin cancels the height, so the bar takes no room in the column
+                // and the content below does not move when it appears or disappears. The z-index
+                // keeps it painted above the section it overlaps.
+                builder.AddAttribute(index + 3, "style", "flex-grow: 0; flex-shrink: 0; height: 4px; margin-bottom: -4px; position: relative; z-index: 1; ");
+                builder.CloseComponent();
+                return index + 4;
+            }
+        }
+
+        /// <summary>
+        /// Maps the loading state of the allocations to the loading bar fragment. The first load
+        /// and every reload count as loading.
+        /// </summary>
+        internal sealed class ToolSetupLoadingBarSelector : FSharpFunc<LoadingState<FSharpList<Allocation>>, NodeRenderFragment>
+        {
+            /// <summary>
+            /// The selector captures nothing, so one instance serves every dialog.
+            /// </summary>
+            internal static readonly ToolSetupLoadingBarSelector Instance = new ToolSetupLoadingBarSelector();
+
+            /// <summary>
+            /// NotStartYet is not treated as loading. Otherwise the bar would run forever in a
+            /// dialog whose load never begins.
+            /// </summary>
+            public override NodeRenderFragment Invoke(LoadingState<FSharpList<Allocation>> state)
+            {
+                bool isLoading = state.IsLoading || state.IsReloading;
+                return new NodeRenderFragment(new ToolSetupLoadingBar(isLoading).Invoke);
+            }
+        }
+
+        /// <summary>
         /// Renders the dialog body as a flex column holding, in order, the job warning, the
-        /// toolbar, a divider, the transfer panel and the table.
+        /// toolbar, a divider, the loading bar, the transfer panel and the table.
         /// </summary>
         internal sealed class ToolSetupBody
         {
             public Fun.Blazor.I18n.I18n i18n;
+            /// <summary>
+            /// Loading state of the allocations. The body only reads it, to show or hide the
+            /// loading bar.
+            /// </summary>
+            public IAdaptiveValue<LoadingState<FSharpList<Allocation>>> resultLst;
             public ChangeableValue<FSharpOption<string>> jobWarningMessage;
             public IAdaptiveValue<FSharpOption<int>> toolCartId;
             public ChangeableValue<FSharpOption<int>> transferTargetLoc;
@@ -141,6 +207,7 @@
 
             public ToolSetupBody(
                 Fun.Blazor.I18n.I18n i18n,
+                IAdaptiveValue<LoadingState<FSharpList<Allocation>>> resultLst,
                 ChangeableValue<FSharpOption<string>> jobWarningMessage,
                 IAdaptiveValue<FSharpOption<int>> toolCartId,
                 ChangeableValue<FSharpOption<int>> transferTargetLoc,
@@ -148,6 +215,7 @@
                 NodeRenderFragment table)
             {
                 this.i18n = i18n;
+                this.resultLst = resultLst;
                 this.jobWarningMessage = jobWarningMessage;
                 this.toolCartId = toolCartId;
                 this.transferTargetLoc = transferTargetLoc;
@@ -182,6 +250,11 @@
                 seq += 2;
                 builder.CloseComponent();
 
+                // The loading bar sits directly under the divider and is rebuilt whenever the
+                // loading state of the allocations changes.
+                NodeRenderFragment loadingBar = DslAdaptive.adapt.Run(AValModule.map<LoadingState<FSharpList<Allocation>>, NodeRenderFragment>(ToolSetupLoadingBarSelector.Instance, resultLst));
+                seq = loadingBar.Invoke(comp, builder, seq);
+
                 // transfer panel (bound to the tool cart id)
                 NodeRenderFragment transferPanel = DslAdaptive.adapt.Run(AValModule.bind<FSharpOption<int>, NodeRenderFragment>(new TransferTargetBinder2(i18n, transferTargetLoc), toolCartId));
                 seq = transferPanel.Invoke(comp, builder, seq);
@@ -227,6 +300,10 @@
             /// </summary>
             public FSharpOption<string> dialogTitle;
             public Fun.Blazor.I18n.I18n i18n;
+            /// <summary>
+            /// Loading state of the allocations, handed on to the body for its loading bar.
+            /// </summary>
+            public IAdaptiveValue<LoadingState<FSharpList<Allocation>>> resultLst;
             public ChangeableValue<FSharpOption<string>> jobWarningMessage;
             public IAdaptiveValue<FSharpOption<int>> toolCartId;
             public ChangeableValue<FSharpOption<int>> transferTargetLoc;
@@ -237,6 +314,7 @@
                 FSharpFunc<Unit, Unit> onClose,
                 FSharpOption<string> dialogTitle,
                 Fun.Blazor.I18n.I18n i18n,
+                IAdaptiveValue<LoadingState<FSharpList<Allocation>>> resultLst,
                 ChangeableValue<FSharpOption<string>> jobWarningMessage,
                 IAdaptiveValue<FSharpOption<int>> toolCartId,
                 ChangeableValue<FSharpOption<int>> transferTargetLoc,
@@ -246,6 +324,7 @@
                 this.onClose = onClose;
                 this.dialogTitle = dialogTitle;
                 this.i18n = i18n;
+                this.resultLst = resultLst;
                 this.jobWarningMessage = jobWarningMessage;
                 this.toolCartId = toolCartId;
                 this.transferTargetLoc = transferTargetLoc;
@@ -281,7 +360,7 @@
                     titleAttrs = new AttrRenderFragment(new AlertRenderForwarder(wrapper.Item).Invoke);
                 }
 
-                var body = new NodeRenderFragment(new ToolSetupBody(i18n, jobWarningMessage, toolCartId, transferTargetLoc, toolbar, table).Invoke);
+                var body = new NodeRenderFragment(new ToolSetupBody(i18n, resultLst, jobWarningMessage, toolCartId, transferTargetLoc, toolbar, table).Invoke);
                 // Title attributes are written from index + 1 and return next. DialogContent takes
                 // next, and next + 1 is returned as the first free number after the dialog.
                 int next = titleAttrs.Invoke(comp, builder, index + 1);
@@ -337,7 +416,7 @@
                 bool allowEditValue = Microsoft.FSharp.Core.Operators.DefaultArg(allowEdit, true);
                 bool editCap = Stores.HasAnyRight(shareStore, new[] { SystemRight.ProcessMachining, SystemRight.SetToolCartPickingOk });
 
-                // These cells are shared across the initializer, toolbar and table, so a change
+                // These cells are shared across the initializer, toolbar, dialog body and table. A change
                 // made through one is seen by the others that hold it. Loading starts as
                 // NotStartYet, and edit mode starts on.
                 var resultLst = new ChangeableValue<LoadingState<FSharpList<Allocation>>>(LoadingState<FSharpList<Allocation>>.NotStartYet);
@@ -388,7 +467,8 @@
                     gridContext.gridRefreshKey));
 
                 // All fragments are built synchronously, so the returned task is already complete.
-                return Task.FromResult(new NodeRenderFragment(new ToolSetupDialogFragment(onClose, dialogTitle, i18n, jobWarningMessage, toolCartId, transferTargetLoc, toolbar, table).Invoke));
+                // The dialog gets resultLst as a read-only adaptive value for its loading bar.
+                return Task.FromResult(new NodeRenderFragment(new ToolSetupDialogFragment(onClose, dialogTitle, i18n, resultLst, jobWarningMessage, toolCartId, transferTargetLoc, toolbar, table).Invoke));
             }
         }
 
